The grouped list can only toggle all groups at once. A call to collapse everything expands everything when all groups happen to be collapsed already. Code that needs a known end state has no way to ask for it. Examples are a screen that should open fully expanded, or a refresh that should fold every group away. Such code has to read the all-collapsed state first and then hope the toggle goes the right way.

I want explicit "expand every group" and "collapse every group" operations, each also usable as a bindable command. They should update the header button and respect the same can-execute gate as the existing collapse-all button.

Today the model offers one way to change every group together: `CollapseAll`. It reads `IsCollapsedAll`, negates it, and assigns the result to every group's `IsCollapsed`. It then writes the same value to `HeaderItemViewModel.Last.IsCollapsedAll`. For the duration it sets `IsCollapsableEnabled` false, so the commands gated on `CanExecuteCollapseAllCommand` report they cannot run, and at the end it sets it back to true. That is exactly right for a header button the user taps to flip the list. It is the only primitive there is, though, and it is a toggle.

The gap shows as soon as code rather than a tap drives the list. Take three groups that are all collapsed. A caller that wants them collapsed and calls `CollapseAll` gets three expanded groups, because `IsCollapsedAll` is true and `isCollapsed` becomes false. The opposite case fails too. With one of three groups expanded, a caller that wants everything expanded gets everything collapsed, because `IsCollapsedAll` is false and `isCollapsed` becomes true. A caller can work around this by checking `IsCollapsedAll` first. An empty list makes that fragile, since `All` on an empty collection is true and the comment on `IsCollapsedAll` already warns about it. There is also nothing bindable for a "expand all" or "collapse all" button that means what it says.

The fix I want keeps the toggle exactly as it behaves now and adds two forced directions on top of it. I am pulling the body of `CollapseAll` into a public `SetAllCollapsed(bool isCollapsed)`. It disables `IsCollapsableEnabled`, assigns the given value to every group, writes it to the header, and re-enables. `CollapseAll` becomes a one-liner that passes `!IsCollapsedAll`. `ExpandAll` passes false and `CollapseAllGroups` passes true. All three go through the same loop, so the header and the gating behave identically whichever one runs.

I also considered giving `CollapseAll` a parameter, or an optional `bool?` where null means toggle. That would change the shape of a public method, and `CollapseAllCommand` passes it as a method group to `ThreadSafeCommand`. An `Action`-shaped method with no parameters has to stay. Putting the loop into each new method separately would triplicate the disable, loop, header and re-enable sequence. The next change to that sequence would then drift between copies. One shared method with the state as an argument is the smallest honest shape. Exposing it publicly also helps callers that already hold a bool, such as a restored preference, so they don't have to branch between the two named methods.

For the bindable side I am adding `ExpandAllCommand` and `CollapseAllGroupsCommand` next to `CollapseAllCommand`. They are built lazily the same way, with `_expandAllCommand` and `_collapseAllGroupsCommand` backing fields. They use the same `ThreadSafeCommand` constructor with the method group, `CanExecuteCollapseAllCommand`, 500 and false, as the existing command does. That way they share its debounce and its gate. Sharing the gate matters. While one bulk change is running, `IsCollapsableEnabled` is false, and none of the three commands should start another one mid-loop.

The names need a word. `CollapseAllCommand` is already taken by the toggle and other code may bind to it, so it stays as it is. The forced variant gets `CollapseAllGroups` / `CollapseAllGroupsCommand`. The doc comments spell out the difference: calling `CollapseAllGroups` twice leaves everything collapsed, while `CollapseAll` expands groups that are all collapsed already. `ExpandAll` has no such clash.

Edge cases. On an empty `_items` the loop does nothing. `ExpandAll` writes false to the header and `CollapseAllGroups` writes true. Today `CollapseAll` on an empty list computes `!true` and writes false. Through the new path it writes the same false, so the toggle's visible result does not move. Forcing a state the groups are already in still reassigns each `IsCollapsed` and rewrites the header. That is harmless. It also keeps the header in step if it had drifted, for example if a group was toggled without running `CollapseExpandCommand`.

One consequence comes straight from the existing sequence. Like `CollapseAll` today, the new methods leave `IsCollapsableEnabled` true when they finish, even if it was false before the call. Code that calls `ExpandAll` during setup, before anyone enabled collapsing, therefore switches the commands on. That matches how the toggle already behaves, and I am not changing that policy here. The methods also keep the existing dependency on `HeaderItemViewModel.Last` having been set. That dependency is probably met wherever the header button is bound, and the comment stays next to that line.

The evaluation order of the toggle changes slightly. The old body disabled `IsCollapsableEnabled` before reading `IsCollapsedAll`, while now the value is read first and passed in. `IsCollapsedAll` only looks at `_items` and each group's `IsCollapsed`, not at `IsCollapsableEnabled`, so the result is the same. The explanatory comment about three groups with one expanded moves with the negation into `CollapseAll`. The comment about disabling during the change moves into `SetAllCollapsed`, where that code now lives.

Comments that become false need mending. The file header says both commands take their can-execute answer from `IsCollapsableEnabled`. It now has to cover four commands and mention the forced operations. The summary on `IsCollapsableEnabled` says "both commands report they cannot execute until it is set". That is now wrong in count, so it becomes "all of the collapse commands". The statement that changes raise no notification is still true and stays.

Worked examples under the new lines. Three groups with states collapsed, expanded, collapsed: `ExpandAll` leaves all three expanded with the header false, and `CollapseAllGroups` leaves all three collapsed with the header true. The same input to `CollapseAll` still collapses all three, as it did before. Three groups all collapsed: `CollapseAllGroups` leaves them collapsed with the header true, whereas `CollapseAll` expands them all with the header false, exactly as today.

A test should pin down these cases. Forced collapse on an already-collapsed list stays collapsed. Forced expand on a mixed list expands everything. `CollapseAll` on a mixed list still collapses, and on a fully collapsed list still expands. After each call, `HeaderItemViewModel.Last.IsCollapsedAll` equals the state the groups ended in, and `IsCollapsableEnabled` is true. The empty-list case should show `ExpandAll` giving header false and `CollapseAllGroups` giving header true. The new commands should report cannot-execute while `IsCollapsableEnabled` is false, the same as `CollapseAllCommand`.

@@ -1,9 +1,11 @@
 /*
  * Holds the columns and an observable collection of collapsible groups for a grouped list, and
  * drives the collapse-all header button. CollapseAll toggles every group at once and writes the
- * outcome to the header recorded in HeaderItemViewModel.Last. CollapseExpandCommand copies the
- * current all-collapsed state there, which suits it as the command a group runs after each of its
- * own toggles. Both commands take their can-execute answer from IsCollapsableEnabled.
+ * outcome to the header recorded in HeaderItemViewModel.Last. ExpandAll and CollapseAllGroups
+ * instead force every group into one state, whatever state the groups are in now, and update the
+ * header the same way. CollapseExpandCommand copies the current all-collapsed state there, which
+ * suits it as the command a group runs after each of its own toggles. All of these commands take
+ * their can-execute answer from IsCollapsableEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private bool _isGroupingEnabled;
         private ICommand _collapseExpandCommand;
         private ICommand _collapseAllCommand;
+        private ICommand _expandAllCommand;
+        private ICommand _collapseAllGroupsCommand;
         private ScrolledIndexPathModel _scrollIndexPath;
 
         public HeaderedAndGroupedExtendedListViewModel(IEnumerable<HeaderItemType> columns)
@@ -77,19 +81,54 @@
                                                (_collapseAllCommand = new ThreadSafeCommand(CollapseAll, CanExecuteCollapseAllCommand, 500, false));
 
         /// <summary>
+        /// Expands every group. Unlike CollapseAllCommand it never toggles.
+        /// </summary>
+        public ICommand ExpandAllCommand => _expandAllCommand ??
+                                             (_expandAllCommand = new ThreadSafeCommand(ExpandAll, CanExecuteCollapseAllCommand, 500, false));
+
+        /// <summary>
+        /// Collapses every group. Unlike CollapseAllCommand it never toggles.
+        /// </summary>
+        public ICommand CollapseAllGroupsCommand => _collapseAllGroupsCommand ??
+                                                     (_collapseAllGroupsCommand = new ThreadSafeCommand(CollapseAllGroups, CanExecuteCollapseAllCommand, 500, false));
+
+        /// <summary>
         /// All is true on an empty list, so with no groups this reads as collapsed.
         /// </summary>
         public bool IsCollapsedAll => _items != null && _items.All(x => x.IsCollapsed);
 
         public void CollapseAll()
         {
+            // For example, three groups with one expanded are not all collapsed, so every group
+            // gets collapsed. Only when all of them are collapsed does the call expand them all.
+            SetAllCollapsed(!IsCollapsedAll);
+        }
+
+        /// <summary>
+        /// Expands every group, whatever state each one is in now.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllCollapsed(false);
+        }
+
+        /// <summary>
+        /// Collapses every group, whatever state each one is in now. Unlike CollapseAll this never
+        /// expands, so calling it twice leaves the groups collapsed.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllCollapsed(true);
+        }
+
+        /// <summary>
+        /// Puts every group into the given state and shows that state on the header.
+        /// </summary>
+        public void SetAllCollapsed(bool isCollapsed)
+        {
             // Turned off for the duration, so the commands report they cannot execute while groups
             // change.
             IsCollapsableEnabled = false;
-
-            // For example, three groups with one expanded are not all collapsed, so every group
-            // gets collapsed. Only when all of them are collapsed does the call expand them all.
-            var isCollapsed = !IsCollapsedAll;
 
             foreach (var group in _items)
             {
@@ -103,8 +142,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so both commands report they cannot execute until it is set. Changes
-        /// to it raise no notification.
+        /// Defaults to false, so all of the collapse commands report they cannot execute until it
+        /// is set. Changes to it raise no notification.
         /// </summary>
         public bool IsCollapsableEnabled { get; set; }
         protected Func<bool> CanExecuteCollapseAllCommand => () => IsCollapsableEnabled;
